Skill texts can only use [VALUE], [VALUE/n] and [VALUE*n]. Any other tag, such as [VALUE+1] or [VALUE-2], is never replaced. Worse, it blocks every tag after it in the same text, and the loop only ends because of a six-pass cap, which also leaves a seventh tag unresolved. A tag with no closing bracket throws. Skill texts should support addition and subtraction, and chains applied left to right, such as [VALUE*3+1]. Decimal operands should read the same on every locale. Tags that cannot be read should stay as written without stopping the others.

Each skill row's text is taken from Datas_Text.textes and handed to ProcessTagOperation together with the skill's valeur. The method loops while the text still contains "[VALUE". On each pass it takes the first occurrence, cuts out the substring up to the next ']' and branches on the character just after "[VALUE". A '/' or '*' branch removes that one tag and inserts val divided or multiplied by the parsed operand. Every other character falls into the default branch, which replaces all plain "[VALUE]" tags at once. A maxLoop counter breaks out after six passes.

The weakness is the default branch. For any tag that is neither plain nor '/' nor '*', it does nothing to that tag. Take "Gain [VALUE+1] and [VALUE/2]" with val 5. The first tag found is always [VALUE+1]. Its seventh character is '+', so the default branch runs and finds no "[VALUE]" to replace, and the next pass finds the same tag again. After six such passes maxLoop stops the loop, and the player reads "Gain [VALUE+1] and [VALUE/2]". Even the division tag, which the method does know, is never reached. The cap therefore hides a loop that makes no progress, and it also caps real work: a text with seven division tags keeps its last one.

The bracket search is unguarded too. If "[VALUE" has no closing ']', IndexOf returns -1 and endTag becomes 0. The Substring length endTag - startTag is then negative for any tag past position 0, which throws. If the tag sits at position 0, the substring is empty, the default branch runs, and the loop spins until the cap. Operands go through float.Parse with the current culture, so "[VALUE*1.5]" reads differently, or fails, depending on the player's machine. Those texts come from shared data, not from the player.

I want one scan that moves forward through the text. It finds each "[VALUE" from a moving start position and reads the operations between it and its ']'. If the operations can be evaluated, it replaces the tag with the result; if not, it leaves the tag alone. The next search starts after whatever was just written or skipped, so every tag is looked at once, the loop ends on its own, and the six-pass cap becomes unnecessary. An unreadable tag no longer holds up the ones after it.

The operations are a chain, read from left to right. An empty chain, which is the plain [VALUE] tag, gives val.ToString(), exactly as before. Otherwise each step is one of '+', '-', '*' or '/' followed by an operand that runs up to the next operator or the end. The running total starts at val as a float. I apply each step in order, with no operator precedence, so [VALUE*3+1] with val 5 is 16 and [VALUE+1*3] is 18. Left-to-right order is what a text author would expect from a tag this short, and it keeps the evaluator a small loop instead of a parser. The result is written with the float's ToString(), as the '/' and '*' branches already do. [VALUE/2] with val 5 still shows 2.5, and [VALUE*2] still shows 10, in the player's own culture format.

I considered simply adding '+' and '-' cases to the existing switch. That fixes the example above, but the six-pass cap stays, a missing bracket still throws, any other unknown tag still blocks the rest, and chains stay impossible. The switch also cannot see past one operator, so the structure itself is the limit. A separate evaluator that returns success or failure is what lets the scanning loop simply skip what it cannot read.

For the operands I parse with NumberStyles.Float and CultureInfo.InvariantCulture through float.TryParse. That needs a using for System.Globalization. Integer operands, which are what the existing texts most likely use, parse the same as before. Decimal operands now always use a dot. I leave the output formatting in the current culture on purpose: changing how numbers appear on cards is not part of this task. I also search for "[VALUE" with an ordinal comparison, since the tag is plain ASCII and culture-aware matching adds nothing.

The method is private, and ref only existed so the caller could get the text back. It now takes the string and returns the result, and the only call site becomes an assignment to text. The tag prefix becomes a private constant, because both the search and the offset arithmetic depend on its length. The debug log of the '*' operand goes away with the old switch. It was a leftover trace, not behaviour.

A failed tag needs some care. If the operations do not parse, for example [VALUE+x] or [VALUE%2], I move the search start just past "[VALUE" rather than past the ']'. That matters for text like "[VALUE [VALUE]": the first '[VALUE' has no bracket of its own, so its candidate operations are " [VALUE", which fail. Restarting right after the prefix finds the inner [VALUE] at position 7 and replaces it, giving "[VALUE 5" for val 5, which is the same visible result the old default branch produced. A missing closing bracket anywhere simply ends the scan with the rest of the text untouched, instead of throwing.

Other edge cases follow from the rules. An operator with an empty operand, such as "[VALUE*]" or "[VALUE*-1]", fails and stays as written. Negative operands are not supported, but "[VALUE-1]" covers subtraction. Whitespace around an operand is accepted, as float.Parse accepted it before. Division by zero gives Infinity or NaN as text, just as val / 0f did in the old '/' branch. I keep that unchanged rather than invent a new rule. Because the search start always moves forward, past the inserted result or past the prefix, the loop cannot revisit a position and needs no pass counter.

The header comment at the top only says the [VALUE...] tags show the skill's value. I will extend it to say the tags may carry a chain of operations applied from left to right, and that unreadable tags are left as written. The removed comment about maxLoop goes with the old body, and the summary on the method now describes the chain syntax and the invariant parsing.

A test should pin down the cases that used to go wrong and the ones that must not change. "[VALUE]" with 5 gives "5". "[VALUE/2]" gives 2.5 in the current culture's format. "[VALUE*2]" gives "10". "Gain [VALUE+1] and [VALUE/2]" gives "Gain 6 and 2.5", where the old code returned it unchanged. "[VALUE*3+1]" gives "16". Seven "[VALUE/1]" tags in one text are all replaced. "[VALUE%2]" stays as written while a following "[VALUE]" is replaced. A text ending in "[VALUE" without a bracket comes back unchanged rather than throwing.

@@ -3,15 +3,18 @@
  * onValueChanged loads the art and icons through ImageLoader, takes the frame sprites from
  * GenerateDeckCardCycle.instance, and writes the name, force and level. Skill rows under
  * skillsList are filled from the last child backwards, and each skill text passes through
- * ProcessTagOperation so that its [VALUE...] tags show the skill's value.
+ * ProcessTagOperation so that its [VALUE...] tags show the skill's value. A tag may carry a
+ * chain of +, -, * and / operations applied from left to right; unreadable tags stay as written.
  */
 using UnityEngine;
 using System.Linq;
+using System.Globalization;
 using SimpleJSON;
 using UnityEngine.UI;
 
 public class CardScript : MonoBehaviour {
     private JSONNode _cardDatas;
+    private const string ValueTag = "[VALUE";
     public int cardIndex;
     public int cardPlyID;
 
@@ -81,7 +84,7 @@
 
                 var effetVal = skills[index]["valeur"].AsInt;
 
-                ProcessTagOperation(ref text, effetVal);
+                text = ProcessTagOperation(text, effetVal);
 
                 skillsList.GetChild(skillsList.childCount - 1 - i).FindChild("Text").GetComponent<TextUtils>().Text = text;
                 skillsList.GetChild(skillsList.childCount - 1 - i).GetComponent<Image>().color = new Color(1, 1, 1);
@@ -105,43 +108,89 @@
     }
 
     /// <summary>
-    /// Process tag operation. Ex: "[VALUE/2]" is int value / 2
+    /// Replaces every [VALUE...] tag with the skill value. A tag may carry a chain of operations
+    /// applied from left to right: "[VALUE]" is the value, "[VALUE/2]" is value / 2 and
+    /// "[VALUE*3+1]" is value * 3 + 1. Operands are read with the invariant culture. A tag that
+    /// cannot be read, or that has no closing bracket, stays as written.
     /// </summary>
-    /// <param name="node"></param>
-    string ProcessTagOperation(ref string node, int val)
+    /// <param name="node">Text holding the tags</param>
+    /// <param name="val">Value of the skill</param>
+    string ProcessTagOperation(string node, int val)
     {
-        // maxLoop allows six passes. It also ends the loop for a tag such as [VALUE+1], which no
-        // case removes, so the text would otherwise keep containing [VALUE.
-        var maxLoop = 0;
-        while (node.Contains("[VALUE"))
+        var searchFrom = 0;
+        while (searchFrom < node.Length)
         {
-            if (maxLoop++ > 5) break;
+            var startTag = node.IndexOf(ValueTag, searchFrom, System.StringComparison.Ordinal);
+            if (startTag < 0) break;
 
-            var startTag = node.IndexOf("[VALUE");
-            var endTag = node.IndexOf(']', startTag) + 1;
-            var subStr = node.Substring(startTag, endTag - startTag);
+            var endTag = node.IndexOf(']', startTag + ValueTag.Length);
+            if (endTag < 0) break;
 
-            var lastIndex = subStr.IndexOf("]");
+            var operations = node.Substring(startTag + ValueTag.Length, endTag - startTag - ValueTag.Length);
+            string replacement;
+            if (!TryEvaluateOperations(operations, val, out replacement))
+            {
+                // Leave the unreadable tag as written and look for the next one just after its
+                // prefix, so that a tag nested before its bracket is still found.
+                searchFrom = startTag + ValueTag.Length;
+                continue;
+            }
 
-            // The character after [VALUE picks the operation. Plain [VALUE] has ']' there, so
-            // default replaces every [VALUE] at once. With val 5, [VALUE/2] becomes 2.5.
-            switch (subStr.Length > 6 ? subStr[6] : 'e')
-            {
-                case '/':
-                    node = node.Remove(startTag, endTag - startTag);
-                    node = node.Insert(startTag, (val / float.Parse(subStr.Substring(7, lastIndex - 7))).ToString());
-                    break;
-                case '*':
-                    node = node.Remove(startTag, endTag - startTag);
-                    Debug.Log(float.Parse(subStr.Substring(7, lastIndex - 7)));
-                    node = node.Insert(startTag, (val * float.Parse(subStr.Substring(7, lastIndex - 7).ToString())).ToString());
-                    break;
-                default:
-                    node = node.Replace("[VALUE]", val.ToString());
-                    break;
-            }
+            node = node.Remove(startTag, endTag + 1 - startTag).Insert(startTag, replacement);
+            searchFrom = startTag + replacement.Length;
         }
 
         return node;
     }
+
+    /// <summary>
+    /// Applies a chain such as "/2" or "*3+1" to val from left to right, without precedence, and
+    /// writes the result as text. An empty chain gives val itself.
+    /// </summary>
+    bool TryEvaluateOperations(string operations, int val, out string result)
+    {
+        result = null;
+        if (operations.Length == 0)
+        {
+            result = val.ToString();
+            return true;
+        }
+
+        float total = val;
+        var pos = 0;
+        while (pos < operations.Length)
+        {
+            var op = operations[pos];
+            if ("+-*/".IndexOf(op) < 0) return false;
+
+            var operandEnd = pos + 1;
+            while (operandEnd < operations.Length && "+-*/".IndexOf(operations[operandEnd]) < 0)
+                operandEnd++;
+
+            float operand;
+            if (!float.TryParse(operations.Substring(pos + 1, operandEnd - pos - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out operand))
+                return false;
+
+            switch (op)
+            {
+                case '+':
+                    total += operand;
+                    break;
+                case '-':
+                    total -= operand;
+                    break;
+                case '*':
+                    total *= operand;
+                    break;
+                default:
+                    total /= operand;
+                    break;
+            }
+
+            pos = operandEnd;
+        }
+
+        result = total.ToString();
+        return true;
+    }
 }
